The query for a meter's periods with the starting period gives wrong results at the edges of the range. If a period starts exactly at the start date, the earlier period is still added in front, even though it has already ended. If the range is inverted, the method quietly returns a lone earlier period instead of rejecting the bad input.

FindAllByMeterAndPeriodsWithStartingPeriod first loads the periods whose PeriodStart lies between startDate and endDate, both bounds inclusive. It then loads the latest period with PeriodStart strictly before startDate and always inserts it at index 0. The comment calls that prepended row "the one still running when the range opens". That is true only when no period begins exactly at startDate. Take starts on days 1, 10 and 20 with a range from day 10 to day 25. Today the result is day 1, day 10, day 20. The period from day 1 ended when day 10 began, so the correct answer is day 10, day 20.

The fix is to check the first row of the in-range list. If it exists and its PeriodStart equals startDate, the range opens on a boundary and the earlier row is left out. Otherwise the behaviour stays as it is. I could instead change the second query's comparison, but the problem is not which row comes before startDate. The problem is whether any row is needed at all, and only the in-range result can answer that. So the condition belongs at the point of insertion. I keep both queries unchanged.

The second edge is an inverted range. When startDate is later than endDate, the first query matches nothing. The method still prepends the last period before startDate, which looks like a valid answer to a meaningless question. Returning an empty list would hide the mistake. Because startDate and endDate are non-nullable here, an ArgumentException before any database work is the clearest response. This is a new exception that callers would notice, but only for input that was already wrong. A range where startDate equals endDate stays valid.

The comment at the top of the query block needs to describe both rules, and I extend it with the boundary example. Tests should cover four cases: a period starting exactly at startDate, which must yield no extra row; the existing example of days 1, 15 and 20 over days 10 to 25, which must still yield day 1, day 15, day 20; no earlier period at all; and startDate greater than endDate, which must throw.

@@ -31,19 +31,27 @@
 
         public List<MeterPeriod> FindAllByMeterAndPeriodsWithStartingPeriod(Meter meter, DateTime startDate, DateTime endDate)
         {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", nameof(startDate));
+            }
             using (var db = this._metersDispatcherContextFactory.CreateInstance())
             {
                 // Takes the periods that start inside the range. Then, at index 0, it adds the
                 // latest period that starts before startDate, which is the one still running when
                 // the range opens. For example, with starts on days 1, 15 and 20 and a range from
                 // day 10 to day 25, the result is day 1, then day 15, then day 20.
+                // When a period starts exactly at startDate, it is the one running as the range
+                // opens, so the earlier period has ended and is left out. For example, with starts
+                // on days 1, 10 and 20 and the same range, the result is day 10, then day 20.
                 var result = db.MeterPeriod.Where(x => x.MeterId == meter.Id && x.PeriodStart >= startDate && x.PeriodStart <= endDate)
                     .OrderBy(x => x.PeriodStart)
                     .ToList();
                 var startingPeriod = db.MeterPeriod.Where(x => x.MeterId == meter.Id && x.PeriodStart < startDate)
                     .OrderByDescending(x => x.PeriodStart)
                     .FirstOrDefault();
-                if (startingPeriod != null)
+                var rangeOpensWithPeriod = result.Count > 0 && result[0].PeriodStart == startDate;
+                if (startingPeriod != null && !rangeOpensWithPeriod)
                 {
                     result.Insert(0, startingPeriod);
                 }
